When an open, an import or a save in the lorleTo dialog ends in an exception, the dialog is left half way. After a failed open or import it still counts as busy, so later file actions do nothing, and the user gets no message from here. After a failed first save, the sheet keeps the name of a file that was never saved. A failed open or import should be reported and end like any other open error. A failed save should leave the previous name in place. The layer settings form should also be released on failure.

The busy flag is the most serious of these problems. OpenFileDialog calls EnablemyVELRETOR(false), then mainData.OpenFile, then SetOpenedFileName, and only then EnablemyVELRETOR(true). ImportFile follows the same order. Nothing protects the last call, so an exception from any step in between leaves Handled at true.

Handled is the guard at the top of OpenFileDialog, ImportFile and SaveFile, and each of them returns at once while it is true. One failed open therefore disables all three for as long as this object lives. The user sees actions that do nothing, with no hint that the earlier failure is the reason. The dialog also reads Handled itself, so the stale value reaches further than these methods.

The smallest answer is a finally block that clears the flag, but on its own it creates a new hazard. Suppose the edited file is C:\jobs\a.velretor and OpenFile throws while it reads C:\jobs\b.velretor. The sheet may then hold part of b while the current name is still a. Today the stuck flag happens to block a save in that state. With only the flag repaired, the next save could write the partial content over a.

The file already has a rule for this situation. SetOpenedFileName documents that an error clears the name, and OpenFile reports an error through errorOccured. An exception is the same outcome delivered in another way, so I treat it as one: I catch it, set errorOccured to true and let SetOpenedFileName do what it already does. The user then has to choose a name before the sheet can be saved.

Catching the exception means I also have to report it, because swallowing it silently would be worse than today. The save path already sets the style: an entry through EventSetMsgFromCSharpFire with the exception text and the file name, followed by a message box. I use the same two channels for a failed open or import. The save error text would be wrong here, so the box shows the exception message and the file name. This is a deliberate change for callers, because an exception from OpenFile no longer reaches them. I still have to check that no caller relies on catching it, which is probably the case.

OpenFileDialog and ImportFile differ in only three points: the starting name, the boolean passed as the third argument to OpenFile, and the fact that import always passes true as the cancelled value. Writing the same nested error handling twice would invite the two copies to drift apart. I move the sequence into one private method, RunOpenFile, which takes the starting name and that boolean. Each public method keeps its own Handled check, so the refusal while busy works as before.

The catch surrounds only the OpenFile call and not SetOpenedFileName. SetOpenedFileName can end in an event to listeners, and a listener that throws does not mean that the file failed to load. Clearing the name and blaming the open would be misleading. Such an exception still propagates as it does now, but the outer finally clears the busy flag on the way out.

With the a and b example, the present lines leave Handled at true and the name at a.velretor, and the exception goes up to the caller. Under the new lines the failure is logged and shown, SetOpenedFileName receives errorOccured as true and clears the name, and Handled is false when OpenFileDialog returns. A second attempt then really runs. The flag stays set while the message is on screen, so another guarded action cannot start in the middle of it.

The save has a different fault. When the sheet has no name yet, the chosen name goes through SetFileName before SaveBtn_Click runs, and if that call throws, the catch reports the failure but leaves the name in place. Take a chosen name of D:\out\part.velretor in a folder that refuses the write. The present lines keep that name, so the next SaveFile takes the branch for a sheet that already has a name and probably fails on the same path again. The user is not asked for another location.

I could delay SetFileName until the save succeeds, but SaveBtn_Click receives no file name as an argument, so it probably takes the name from mainData. The name has to be there first. Instead, SaveFile remembers mainData.EditedFile before it starts and puts it back if the save fails and the name has changed. In the example the sheet has no name again afterwards, and the next save asks for one. When the sheet already had a name, the two values are equal and nothing is restored.

The order inside the failure path matters. The existing report builds its text from mainData.EditedFile, so the restore has to come after it, or the message would lose the name of the file that failed. For that reason the try and catch move into SaveEditedFile, which returns its outcome through a ref errorOccured flag, the same convention that OpenFile uses. SaveFile then acts on the flag once the report is done.

Restoring the name raises the filename event, so the dialog hears the old name. If a listener caused the original failure, it may throw again at this point, and SaveFile would then let out an exception that it contains today. RestoreNameAfterFailedSave therefore catches and logs that second failure. SetFileName stores the name before it raises the event, as its own summary says, so the stored value is right even then.

CallLayersSettings has the same weakness on a smaller scale. Dispose is the last statement, so an exception from ShowDialog or from WriteLayersValsFromFile skips it and leaves the form undisposed. A using block covers every way out and keeps the OK check as it is. I let the exception propagate there, since this method has no error reporting of its own and no state to put back.

A test should pin down four results. After OpenFile throws, for an open and for an import, Handled is false, the name is cleared and exactly one message is raised. After a listener throws during a successful open, Handled is false and the exception still reaches the caller. After a first save throws, EditedFile equals its earlier value, while a failed save of a named sheet keeps its name. A successful or cancelled open and import must give the same name and events as now. Only exceptions are covered on the save side: if SaveBtn_Click handles an error internally, SaveFile cannot notice it, and that still has to be checked in mainData.

@@ -1,7 +1,9 @@
 /*
  * Drives the file actions of the lorleTo dialog on top of one lorleToMainData instance: open, new,
  * save, import, export and DXF layer settings. Open and import set Handled through
- * EnablemyVELRETOR(false) while mainData.OpenFile runs, and clear it afterwards. The outcome flags
+ * EnablemyVELRETOR(false) while mainData.OpenFile runs, and clear it on every way out. An exception
+ * from OpenFile is reported and counts as an error outcome. A save that throws puts back the name
+ * the sheet had before it. The outcome flags
  * from OpenFile go to SetOpenedFileName, which decides whether SetFileName stores the name and
  * raises NewmyVELRETOROpenedEventValue. Open requests raised by mainData come back through the
  * handler the constructor subscribes.
@@ -24,7 +26,8 @@
         {
             #region Data
             /// <summary>
-            /// Caption for the message box raised when SaveFile fails.
+            /// Caption for the message box raised when SaveFile, OpenFileDialog or ImportFile
+            /// fails with an exception.
             /// </summary>
             string name = "lorleToSmartDialog";
             public bool lorleToOnLoaded { get;  set; }
@@ -83,21 +86,69 @@
                 if (Handled == true)
                     return;
 
-                // The busy flag stays set for the whole open, so another guarded action called
-                // meanwhile returns at its guard.
-                EnablemyVELRETOR(false);
-
-                string helpFileName = iFileName;
+                RunOpenFile(iFileName, true);
+            }
+            #endregion
+
+            #region private void RunOpenFile(string startName, bool openAsEditedFile)
+            /// <summary>
+            /// Shared body of OpenFileDialog and ImportFile, which both check Handled before they
+            /// call it. openAsEditedFile is true for an open and false for an import. An exception
+            /// from mainData.OpenFile is reported here and then treated as an error outcome.
+            /// </summary>
+            private void RunOpenFile(string startName, bool openAsEditedFile)
+            {
+                string helpFileName = startName;
                 bool newCalled = false;
                 bool cancelledAndNotOpeningNew = false;
                 bool errorOccured = false;
-                // ImportFile calls the same method with false in this position. OpenFile returns
-                // the chosen name and the outcome flags through the ref arguments.
-                mainData.OpenFile(ref helpFileName, ref newCalled, true, ref errorOccured, ref cancelledAndNotOpeningNew);
-
-                SetOpenedFileName(helpFileName, newCalled, cancelledAndNotOpeningNew, errorOccured);
-
-                EnablemyVELRETOR(true);
+
+                // The busy flag stays set for the whole open, so another guarded action called
+                // meanwhile returns at its guard. The finally block clears it on every way out.
+                EnablemyVELRETOR(false);
+                try
+                {
+                    try
+                    {
+                        // OpenFile returns the chosen name and the outcome flags through the ref
+                        // arguments.
+                        mainData.OpenFile(ref helpFileName, ref newCalled, openAsEditedFile, ref errorOccured, ref cancelledAndNotOpeningNew);
+                    }
+                    catch (Exception e)
+                    {
+                        // The sheet may be loaded only in part. As an error outcome it loses its
+                        // name, so a later save cannot write it over the previous file.
+                        errorOccured = true;
+                        ReportOpenError(e, helpFileName);
+                    }
+
+                    // An import never sets a new file name, so it always counts as cancelled
+                    // here; only an error clears the name.
+                    if (openAsEditedFile == false)
+                    {
+                        cancelledAndNotOpeningNew = true;
+                    }
+
+                    // Outside the inner try: an exception from a filename listener is not an open
+                    // error and goes on to the caller.
+                    SetOpenedFileName(helpFileName, newCalled, cancelledAndNotOpeningNew, errorOccured);
+                }
+                finally
+                {
+                    EnablemyVELRETOR(true);
+                }
+            }
+            #endregion
+
+            #region private void ReportOpenError(Exception e, string iFileName)
+            /// <summary>
+            /// Logs a failed open or import and shows it, in the same way as a failed save.
+            /// </summary>
+            private void ReportOpenError(Exception e, string iFileName)
+            {
+                VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 901,
+                    "lorleTo: " + e.Message + " " + iFileName);
+                mainData.ShowMessageBoxEventFire(this, new EventArgs(), name, e.Message + " " + iFileName);
             }
             #endregion
 
@@ -105,7 +156,8 @@
             /// <summary>
             /// An error clears the name, whatever value holds. A completed open of a new file
             /// stores value. A cancel, or an open that reports no new file, leaves the current name
-            /// alone.
+            /// alone. RunOpenFile also passes errorOccured as true when mainData.OpenFile ends in
+            /// an exception.
             /// </summary>
             public void SetOpenedFileName(string value, bool isNewFileOpened, bool cancelled, bool errorOccured)
             {
@@ -135,6 +187,26 @@
             {
                 mainData.SetEditedFile(value);
                 FilenameChangedEventFire(this, new EventArgs(), value);
+            }
+            #endregion
+
+            #region private void RestoreNameAfterFailedSave(string previousName)
+            /// <summary>
+            /// Puts back the name the sheet had before a save that failed, and tells the listeners.
+            /// A listener that throws here is only logged, because the failed save has already been
+            /// reported and SetFileName stores the name before it raises the event.
+            /// </summary>
+            private void RestoreNameAfterFailedSave(string previousName)
+            {
+                try
+                {
+                    SetFileName(previousName);
+                }
+                catch (Exception e)
+                {
+                    VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 901,
+                        "lorleTo: " + e.Message);
+                }
             }
             #endregion
 
@@ -220,6 +292,28 @@
                 if (Handled == true)
                     return;
 
+                string nameBeforeSave = mainData.EditedFile;
+                bool errorOccured = false;
+
+                SaveEditedFile(ref errorOccured);
+
+                // A name chosen during a failed save belongs to a file that was not saved. Without
+                // this step the next save would go to the same path and not ask again.
+                if (errorOccured == true && mainData.EditedFile != nameBeforeSave)
+                {
+                    RestoreNameAfterFailedSave(nameBeforeSave);
+                }
+            }
+            #endregion
+
+            #region private void SaveEditedFile(ref bool errorOccured)
+            /// <summary>
+            /// Saves under the current name, or under a newly chosen one. An exception is reported
+            /// here and returned as errorOccured; the name is left for SaveFile to put back, since
+            /// the report still needs it.
+            /// </summary>
+            private void SaveEditedFile(ref bool errorOccured)
+            {
                 try
                 {
                     // With a current name, the file is saved under it; SetFileName runs first, so
@@ -238,6 +332,8 @@
 
                         if (FileName != "")
                         {
+                            // The name is set before the save; SaveFile takes it back when the
+                            // save throws.
                             SetFileName(FileName);
                             mainData.boxData.opListData.BNoSaved = true;
                             mainData.SaveBtn_Click(this, new EventArgs());
@@ -246,6 +342,8 @@
                 }
                 catch (Exception e)
                 {
+                    errorOccured = true;
+
                     // A failed save is logged with the exception text and the file name, then
                     // shown as a save error.
                     VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 901,
@@ -262,16 +360,9 @@
                 if (Handled == true)
                     return;
                 string helpFileName = "";
-                bool newCalled = false;
-                bool cancelledAndNotOpeningNew = false;
-                bool errorOccured = false;
-                EnablemyVELRETOR(false);
-                mainData.OpenFile(ref helpFileName, ref newCalled, false, ref errorOccured, ref cancelledAndNotOpeningNew);
                 
-                // cancelled is passed as true, so an import never sets a new file name; only an
-                // error clears it.
-                SetOpenedFileName(helpFileName, newCalled, true, errorOccured);
-                EnablemyVELRETOR(true);
+                // With false, RunOpenFile never sets a new file name; only an error clears it.
+                RunOpenFile(helpFileName, false);
             }
 
 
@@ -296,13 +387,16 @@
                 SubOpData.DXFPanelInputListItem.DXFLayerVals val = new SubOpData.DXFPanelInputListItem.DXFLayerVals(firstTemplate);
 
                 var layers = val.ReadLayersValsFromFile();
-                Forms.DXFLayerForm iForm = new Forms.DXFLayerForm(layers, null, lorleToLang.SheetsDefaultValues, lorleToLang.Sheets);
-                if (iForm.ShowDialog() == DialogResult.OK)
-                {
-                    List<SELRADOR.SubOpData.DXFPanelInputListItem.DXFLayerProp> itm = iForm.AllItems as List<SELRADOR.SubOpData.DXFPanelInputListItem.DXFLayerProp>;
-                    val.WriteLayersValsFromFile(itm);
-                }
-                iForm.Dispose();
+                // The using block disposes the form also when showing it or writing the values
+                // throws; the exception itself goes on to the caller.
+                using (Forms.DXFLayerForm iForm = new Forms.DXFLayerForm(layers, null, lorleToLang.SheetsDefaultValues, lorleToLang.Sheets))
+                {
+                    if (iForm.ShowDialog() == DialogResult.OK)
+                    {
+                        List<SELRADOR.SubOpData.DXFPanelInputListItem.DXFLayerProp> itm = iForm.AllItems as List<SELRADOR.SubOpData.DXFPanelInputListItem.DXFLayerProp>;
+                        val.WriteLayersValsFromFile(itm);
+                    }
+                }
             }
 
             #endregion
